The test input builder for interchanges only lets tests pick the element separator and segment terminator. The repetition separator and sub-element separator are always '^' and '>', so parser detection of those two bytes can't be exercised with other values. Some separator choices also produce broken input without any warning: an element separator of '~' turns every later element separator into a terminator. Tests should be able to choose all four separators and get a well-formed interchange. Any separator set the parser could not tell apart should be rejected loudly instead of silently yielding nonsense.

Interchange builds the ISA header by concatenating fixed-width fields with e between them. It then hard-codes '^' at the repetition position and '>' at the sub-element position before seg. The doc comment says the repetition separator sits at byte 82 and the sub-element separator at byte 104, so a parser has to read both from position. Yet a test can never put anything other than '^' and '>' there. Half of the separator detection therefore stays untested.

The rest of the envelope is written with '*' and '~' and mapped with two chained Replace calls. Chaining is order-sensitive: whatever the first Replace produces, the second one can catch. Take e = '~' and seg = '!'. "GS*PO*1~" first becomes "GS~PO~1~" and then "GS!PO!1!". The element separators have become segment terminators, and the test would be checking a parser against an input that disagrees with its own header. The same happens whenever e equals '~' and seg does not.

I'll make the mapping a single pass over the characters: '*' becomes e, '~' becomes seg, and everything else is copied. A character produced by the mapping is never looked at again. With e = '~' and seg = '!', the GS line becomes "GS~PO~1!", as intended. For the defaults each character maps to itself, and for the ('|', '!') pair neither output character is '*' or '~'. The result is therefore byte for byte what the chained Replace gives today, and existing expectations stay put. body keeps being inserted unmapped, as its comment promises.

Two new optional parameters, rep and sub, go at the end of the signature with the old fixed values as defaults. Existing calls keep working: positional ones like Interchange('|', '!', "000000002") and named ones like Interchange(body: ...) or Interchange(control: ...). The header keeps its 106 bytes because each separator is still one character.

Being able to choose all four separators makes impossible combinations easier to reach. I'd rather the builder refuse them than hand a test ambiguous input. A small check runs first and throws ArgumentException in two cases. The first is when two of the four separators coincide: e = '^' with the default rep would put '^' at both 82 and 83. The second is when a separator is a letter, a digit, a space, '\r' or '\n'. The first three occur inside the ISA fields, and the builder itself writes "\r\n" between segments. I considered rejecting all whitespace but left tab allowed, since it is a plausible separator in real files. The defaults are '*', '~', '^' and '>', and the ('|', '!') pair the tests use passes, so no current caller starts throwing. ArgumentException needs System, which the file does not import yet.

The file's header comment should say that all four separators are now changeable. The Interchange doc comment should say which sets are refused. The inline comments about the fixed '^' and '>' and about the mapping become false and need rewording. A test on top of this should pin down two things. A repetition separator other than '^' and a sub-element separator other than '>' should appear at bytes 82 and 104 and be picked up by the parser. Interchange('~', '!') should yield element separators that stay '~' after the header.

@@ -1,9 +1,10 @@
 /*
  * Builds the tests' inputs and records parser events as text. Interchange produces a complete
- * envelope around one N1 segment with changeable separators, TempFile writes a string to a new
- * temp file for Parse, and Log subscribes to every event and returns the list the tests compare
- * line by line.
+ * envelope around one N1 segment with all four separators changeable, refusing sets the parser
+ * could not tell apart, TempFile writes a string to a new temp file for Parse, and Log subscribes
+ * to every event and returns the list the tests compare line by line.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,17 +18,21 @@
     /// <summary>
     /// One interchange with a 106-byte ISA header: the element separator at byte 3 and 103, the
     /// repetition separator at 82, the sub-element separator at 104, the segment terminator at 105.
+    /// The four separators must all differ and none may be a letter, digit, space, '\r' or '\n',
+    /// otherwise ArgumentException is thrown.
     /// </summary>
-    public static string Interchange(char e = '*', char seg = '~', string control = "000000001", string body = "")
+    public static string Interchange(char e = '*', char seg = '~', string control = "000000001", string body = "",
+                                     char rep = '^', char sub = '>')
     {
+        Separators(e, seg, rep, sub);
         // Every ISA field has a fixed width, so with a nine-character control number the header is
-        // 106 bytes whatever e and seg are; the repetition '^' and sub-element '>' stay fixed.
+        // 106 bytes whatever separators are chosen.
         string isa = "ISA" + e + "00" + e + "          " + e + "00" + e + "          " + e + "ZZ" + e + "SENDER         " + e +
-                     "ZZ" + e + "RECEIVER       " + e + "210101" + e + "1200" + e + "^" + e + "00501" + e + control + e + "0" + e + "P" + e + ">" + seg;
-        // The segments after the ISA are written with '*' and '~' and then mapped to e and seg,
-        // while body is inserted between N1 and SE as given, without that mapping.
-        return isa + "\r\nGS*PO*1~\r\nST*850*0001~\r\nN1*ST**92~\r\n".Replace('*', e).Replace('~', seg) + body +
-               "SE*3*0001~\r\nGE*1*1~\r\nIEA*1*".Replace('*', e).Replace('~', seg) + control + seg + "\r\n";
+                     "ZZ" + e + "RECEIVER       " + e + "210101" + e + "1200" + e + rep + e + "00501" + e + control + e + "0" + e + "P" + e + sub + seg;
+        // The segments after the ISA are written with '*' and '~' and then mapped to e and seg in one
+        // pass, while body is inserted between N1 and SE as given, without that mapping.
+        return isa + Map("\r\nGS*PO*1~\r\nST*850*0001~\r\nN1*ST**92~\r\n", e, seg) + body +
+               Map("SE*3*0001~\r\nGE*1*1~\r\nIEA*1*", e, seg) + control + seg + "\r\n";
     }
 
     public static string TempFile(string text)
@@ -54,4 +59,29 @@
         parser.OnX12Error += (s, a) => log.Add("Error " + a.ErrorCode + " " + a.Segment.Split(' ')[0]);
         return log;
     }
+
+    // Maps '*' to e and '~' to seg in one pass, so that e may itself be '~' (or seg '*') without
+    // the second mapping catching what the first produced.
+    private static string Map(string text, char e, char seg)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+            sb.Append(c == '*' ? e : c == '~' ? seg : c);
+        return sb.ToString();
+    }
+
+    // The parser finds the separators by position, so they only make sense if all four differ and
+    // none can be mistaken for ISA field data or for the line breaks written between segments.
+    private static void Separators(char e, char seg, char rep, char sub)
+    {
+        char[] all = { e, seg, rep, sub };
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (char.IsLetterOrDigit(all[i]) || all[i] == ' ' || all[i] == '\r' || all[i] == '\n')
+                throw new ArgumentException("Separator '" + all[i] + "' also occurs in the interchange's data.");
+            for (int j = i + 1; j < all.Length; j++)
+                if (all[i] == all[j])
+                    throw new ArgumentException("Separator '" + all[i] + "' is used twice.");
+        }
+    }
 }
